SkinNumber can only grow a number rightwards from its set position or push it to the right end of a fixed row. A number meant to sit in the middle of a plate therefore drifts as its digit count changes, and each screen has to work out the shift itself. Let callers ask for a row centred on the set position, also after scaling, with no digits left over from a longer number. Switching this on or off should show at the next draw, even for the same number. Right alignment wins if both are set. Rows that don't ask for it stay as they are.

The row starts at m_Position today. setNumber copies it into pos just before its loop, and setScale does the same before re-spacing the sprites, so the first slot always lands on the set position and the rest follow to the right. When neither right alignment nor zero padding is on, the slot count comes from the length of the number's text, which means the width of the row follows the value while its left end stays fixed.

That is fine for a score that grows rightwards, but not for a value that belongs in the middle of something. Take position (100, 50) with no extra offset. The step between digits is 33, so 7 sits at x 100, 42 sits at 100 and 133, and 1234 sits at 100, 133, 166 and 199. The middle of the row moves from 100 to 116.5 to 149.5 as digits are added. A caller can only correct this by counting digits and repeating the spacing, which is this class's own knowledge.

I want an opt-in switch beside setDigitRight, since that is where callers already choose how the row sits. It is off unless asked for, and with it off the start position is exactly m_Position, so existing rows keep their coordinates. Screens that already rely on right alignment or zero padding don't have to know about it.

Centring needs a precise meaning. I take the set position as the midpoint between the first and last digit positions, so the start moves left by half of the step times one less than the digit count. With that rule 7 stays at 100, 42 goes to 83.5 and 116.5, and 1234 goes to 50.5, 83.5, 116.5 and 149.5. The midpoint is 100 each time. I deliberately don't bring in the glyph width: whether a sprite hangs from its centre or its corner is a matter for Tex and still has to be checked, but a one-digit number landing on the set position matches what callers get now.

setScale is the reason this can't live in setNumber alone. It walks the slots again from m_Position with a step of (33 + offset) × scale, and would undo the centring straight away. CoinNumber already calls it with 0.9, so scaling is in real use. With 42 at that scale the step is 29.7, and restarting from the set position would give 100 and 129.7. Starting from the centred position gives 85.15 and 114.85, again around 100. Both methods therefore ask one small helper for the start, each passing its own step.

For that, setScale has to know how many digits the last draw used, because its loop covers all m_Digit slots, hidden ones included. Centring over m_Digit would be wrong for 42 in a four-slot row. So setNumber records the slot count on every draw, centred or not, which also makes it correct to turn centring on after a draw and then call setScale. If nothing has been drawn yet the count is zero, and the helper leaves the position alone for anything below two digits. Without that check a count of zero would push the start right by half a step.

Shrinking numbers need care. The drawing loop stops at the current slot count, so going from 105 to 42 without a reset leaves the third sprite untouched. In a centred row that stale 5 would stay at its old place, x 133, next to digits that have moved. I hide the slots past the count when centring is on. Rows without centring have the same leftover today, but altering what they show is a separate decision, so I leave them alone and keep the new behaviour inside the new mode.

Right alignment and centring contradict each other, because the first reserves all slots so that the last digit stays put. Letting right alignment win is the least surprising answer and keeps the helper simple. Zero padding combines well: every slot is shown, so the padded row is centred as a whole.

setNumber returns early when value and color match the last call, so a changed switch has to raise m_Update, as setPosition does. I raise it only on a real change, so a screen that sets the option every frame doesn't force a redraw each time. One limit remains: the text length also counts a minus sign, so a negative number would not be centred properly. Callers probably pass only counts, levels and points, and I don't widen the job to cover signs.

Tests should pin the positions above for one, two and four digits, the 0.9 scale case, and 105 followed by 42 with the third sprite hidden. They should also check that toggling the option redraws the same number, that right alignment overrides it, and that a row which never asks for centring still starts exactly at its set position.

@@ -2,8 +2,9 @@
  * Draws a whole number as a row of up to nine digit sprites, each a Tex whose texture id is the
  * digit. setDigit must come first, because it creates the sprites and the other methods loop over
  * that count; later setDigit calls are ignored. setNumber skips redrawing when the value and color
- * match the last call, while setPosition and resetNumber make the next call redraw. setScale
- * re-spaces the sprites after a draw.
+ * match the last call, while setPosition, resetNumber and switching setDigitCenter make the next
+ * call redraw. setScale re-spaces the sprites after a draw. The row starts at the set position, or
+ * is centred on it when setDigitCenter is on.
  */
 #region using
 using UnityEngine;
@@ -29,6 +30,11 @@
 	private Tex[]			m_TObjNumber	= new Tex[cMax];		// -表示オブジェクト
 	private int				m_Digit;								// 桁数
 	private bool			m_DigitRight;							// 右寄せフラグ
+	/// <summary>
+	/// True centres the drawn digits on m_Position; ignored while m_DigitRight is set.
+	/// </summary>
+	private bool			m_DigitCenter;							// 中央寄せフラグ
+	private int				m_Count;								// 最後に描画した桁数
 	/// <summary>
 	/// True means zero padding: every slot is shown, starting from the first digit.
 	/// </summary>
@@ -86,6 +92,21 @@
 	}
 
 	/*------------------------------------------------------*/
+	/* 中央寄せ設定											*/
+	/*------------------------------------------------------*/
+	/// <summary>
+	/// Makes the set position the midpoint between the first and last digit. Right alignment
+	/// takes precedence when both are enabled.
+	/// </summary>
+	public void setDigitCenter(bool enable) {
+		if (m_DigitCenter != enable) {
+			m_DigitCenter = enable;
+
+			m_Update = true;
+		}
+	}
+
+	/*------------------------------------------------------*/
 	/* 右詰設定												*/
 	/*------------------------------------------------------*/
 	public void setZero(bool zero) {
@@ -138,8 +159,8 @@
 
 		// 強制更新判定
 		if (m_Update) {
-			// Clearing the flag allows exactly one forced draw after setPosition; later calls with
-			// the same value and color return early.
+			// Clearing the flag allows exactly one forced draw after setPosition or a switch of
+			// setDigitCenter; later calls with the same value and color return early.
 			m_Update = false;
 		} else if ((m_No == num) && (m_EnableColor == color)) {
 			return;
@@ -163,7 +184,15 @@
 			j = num.ToString().Length;
 		}
 
-		pos = m_Position;
+		m_Count = j;														// 描画桁数保存
+		pos = getStartPosition(cOfsX + ofs);
+		if (m_DigitCenter) {
+			// The loop below stops at j, so digits left from a longer number are hidden here;
+			// they would otherwise stay at their old place beside the re-centred row.
+			for (i = j; i < m_Digit; i++) {
+				m_TObjNumber[i].setVisible(false);							// -表示状態
+			}
+		}
 		for (i = 0; i < j; i++) {
 			int k = num;
 
@@ -215,11 +244,28 @@
 		}
 	}
 
+	/*------------------------------------------------------*/
+	/* 先頭座標取得											*/
+	/*------------------------------------------------------*/
+	/// <summary>
+	/// Position of the first slot when neighbouring digits are step apart.
+	/// </summary>
+	private Vector2 getStartPosition(float step) {
+		Vector2 pos = m_Position;
+
+		// m_Count is 0 before the first draw, and a single digit needs no shift.
+		if (m_DigitCenter && !m_DigitRight && (m_Count > 1)) {
+			pos.x -= step * (m_Count - 1) * 0.5f;
+		}
+		return pos;
+	}
+
 	public void setScale(float scale) {
-		// Spaces all m_Digit slots (33 + last offset) × scale apart from m_Position; setNumber
-		// places digits at unscaled spacing, so call this after it.
-		Vector2 pos = m_Position;
+		// Spaces all m_Digit slots (33 + last offset) × scale apart, starting at m_Position or, when
+		// centred, so that the digits of the last draw stay centred on it; setNumber places
+		// digits at unscaled spacing, so call this after it.
 		float ofs = (cOfsX + m_Offset) * scale;
+		Vector2 pos = getStartPosition(ofs);
 		for (int i = 0; i < m_Digit; i++) {
 			m_TObjNumber[i].setSizeScale(scale);
 			m_TObjNumber[i].setPosition(pos);
